The contract tests promise in their header that each one deletes what it adds, but that does not hold on every path. The add, edit, search and delete test has no cleanup if a check fails before its own deletion, and the deactivation test loses track of earlier contracts if a later one cannot be created. Rows then stay behind in the database. Every contract a test adds should be deleted however the test ends, without deleting one twice. The deactivation test should also cover an employee with more than one earlier contract.

The header says that each test deletes its contracts by ID and user in a finally block. Two of the tests do have such a block, but the one that works on employee 900001 does not: its Delete call is itself one of the checks, standing directly in the method body after the salary and search assertions. The comment therefore describes an intention more than what the class does, and the gap shows exactly when a test fails.

Take the 900001 test with a concrete failure. Suppose Update returns true but the row is read back with the salary 8000000 that NewContract sets, where 9500000m is expected. Assert.Equal throws, control leaves the method, and the Delete line is never reached. The contract remains in the database, active, under employee 900001. The next run adds another one beside it, and nothing in the class ever comes back for the first.

The deactivation test has a narrower version of the same hole. It creates three contracts before it enters its try block. NewContract contains assertions of its own, so it can throw. If the contract for 900003 is added and the last one for 900002 then fails, the finally block is never entered, and the two contracts that do exist are left in place. The connection test is safe here, because it creates only one contract before its try.

I could wrap the first test in a try and move the creations of the third inside its block. That would mean declaring the variables as null beforehand, testing each for null in the finally, and making the first test remember whether its own deletion has already happened. Every later test would have to repeat the pattern correctly. The weakness is that creation and cleanup live in different places, so I prefer to tie them together.

NewContract is the helper through which these tests obtain a stored contract, so it is the right place to record what has to be cleaned up. The class keeps a list called created, and NewContract appends the contract once Add has returned true and the ID is greater than zero. From that moment the row is accounted for, before the calling test has even received the object. A contract whose Add fails is not recorded, as there is no usable ID to delete by.

The cleanup itself goes into Dispose, with the class implementing IDisposable. xUnit constructs a new instance of the test class for each test and disposes it afterwards, whether the test passes or fails. The list can therefore be a plain instance field: it holds only the contracts of the test that is running, and no test can delete another's rows. NewContract has to stop being static to reach the field. It is private, so that concerns only this class.

With that in place, the failing salary example ends differently. The assertion still throws and the test still fails with the same message, but the contract is in the list, so Dispose calls Delete with its ID and the user "test". In the other example, where the last creation for 900002 fails, the contracts already recorded are deleted as well, although the test body never gets as far as its first check.

The 900001 test needs one extra step, because it deletes its contract as part of what it verifies. Without care, Dispose would delete the same ID again. I do not know from these lines how Delete treats a row that is already deleted; the comment there allows for the row being gone or merely marked. So I take the contract off the list right after the asserted Delete. The position matters: if Delete returns false, the assertion throws first, the contract stays recorded and Dispose makes another attempt.

Dispose does not check the result of Delete, which is how the existing finally blocks behave. I considered asserting it, but a cleanup problem would then turn up next to, or in place of, the finding a reader actually needs, and deletion already has its own assertion in the 900001 test. The order of deletion also stays the order of creation. If Delete threw an exception, the remaining contracts would be skipped, which is equally true of the present loop over older, other and newer.

Once the blocks are gone, the bodies of the connection and deactivation tests are just their calls and checks. In the connection test, the read object must still be non-null and its connection must still be Closed; no check is lost by moving it out a level. The comment explaining why read is examined and not contract stays as well. The remark about cleanup running after a failed assertion belongs with Dispose now.

The simpler setup also makes it cheap to close a gap in the deactivation test. Its summary speaks of the employee's other contracts in the plural, yet it creates only one other contract for 900002. An implementation that switched off just the most recent earlier contract would pass. I add a further contract, oldest, for the same employee and require both oldest and older to read back with IsActived false, while newer and the contract of 900003 must remain true. With the present checks, a faulty method that left the first of two earlier contracts active would go unnoticed; with the new ones, the assertion on oldest fails.

The header has to change too, since no finally block remains for it to refer to. It should say that NewContract records what it adds and that Dispose deletes whatever the test has not deleted itself. The one new import is System.Collections.Generic for the list. I do not add a test for the cleanup as such: it would need a test that fails on purpose, and the mechanism is short enough to check by reading. The employee IDs and the names of the tests remain as they are.

@@ -2,19 +2,33 @@
  * Runs HRS_Contract through the database. NewContract adds a contract for a given employee and
  * checks that Add assigned an ID, and Read loads one by ID through the instance Get. The tests
  * cover update and search, deletion, the connection state after a keyed Get, and deactivation of
- * an employee's other contracts. Each test uses its own employee IDs and deletes its contracts by
- * ID and user in a finally block.
+ * an employee's other contracts. Each test uses its own employee IDs. NewContract records every
+ * contract it adds, and Dispose deletes by ID and user those that the test has not deleted
+ * itself, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalmeMex;
 using Xunit;
 
 namespace Objects.Tests
 {
-    public class TalmeMexTests
+    public class TalmeMexTests : IDisposable
     {
-        private static HRS_Contract NewContract(long employeeID)
+        // Contracts added by the running test and not yet deleted by it. xUnit creates a new
+        // instance of this class for each test, so the list never mixes tests.
+        private readonly List<HRS_Contract> created = new List<HRS_Contract>();
+
+        /// <summary>Deletes what the test has left, even when an assertion failed.</summary>
+        public void Dispose()
+        {
+            // Delete's result is not checked here.
+            foreach (HRS_Contract contract in created)
+                contract.Delete(contract.ContractID, "test");
+        }
+
+        private HRS_Contract NewContract(long employeeID)
         {
             HRS_Contract contract = new HRS_Contract();
             contract.EmployeeID = employeeID;
@@ -25,6 +39,7 @@
             contract.CreatedUser = "test";
             Assert.True(contract.Add(), Convert.ToString(contract.ErrorException));
             Assert.True(contract.ContractID > 0);
+            created.Add(contract);
             return contract;
         }
 
@@ -51,6 +66,8 @@
             Assert.True(Rows.Has(contract.Search("@EmployeeID", 900001), HRS_Contract.C_ContractID, contract.ContractID));
 
             Assert.True(contract.Delete(contract.ContractID, "test"), Convert.ToString(contract.ErrorException));
+            // Deleted here, so Dispose must not delete it a second time.
+            created.Remove(contract);
             read = Read(contract.ContractID);
             // Either outcome passes: the row may be gone, or it may still be readable with
             // IsDeleted set. The search below must no longer list it.
@@ -63,18 +80,11 @@
         public void Contract_GetByIdAfterAdd_ClosesConnection()
         {
             HRS_Contract contract = NewContract(900004);
-            try
-            {
-                HRS_Contract read = contract.Get(contract.ContractID);
-                Assert.NotNull(read);
-                // The object returned by the keyed Get is checked, not contract, which Add had
-                // used just before.
-                Assert.Equal(ConnectionState.Closed, read.IDB.IConnection.State);
-            }
-            finally
-            {
-                contract.Delete(contract.ContractID, "test");
-            }
+            HRS_Contract read = contract.Get(contract.ContractID);
+            Assert.NotNull(read);
+            // The object returned by the keyed Get is checked, not contract, which Add had
+            // used just before.
+            Assert.Equal(ConnectionState.Closed, read.IDB.IConnection.State);
         }
 
         /// <summary>frmContractDetail: saving an active contract deactivates the employee's other
@@ -82,25 +92,18 @@
         [Fact]
         public void Contract_SetInactiveForOther_DeactivatesEmployeesOtherContracts()
         {
+            HRS_Contract oldest = NewContract(900002);
             HRS_Contract older = NewContract(900002);
             HRS_Contract other = NewContract(900003);
             HRS_Contract newer = NewContract(900002);
-            try
-            {
-                // This is called on the newest contract of employee 900002. The older contract of
-                // that employee turns inactive, while the caller and the contract of 900003 stay
-                // active.
-                Assert.True(newer.SetInactiveForOther(), Convert.ToString(newer.ErrorException));
-                Assert.False(Read(older.ContractID).IsActived);
-                Assert.True(Read(newer.ContractID).IsActived);
-                Assert.True(Read(other.ContractID).IsActived);
-            }
-            finally
-            {
-                // This runs even when an assertion fails; Delete's result is not checked here.
-                foreach (HRS_Contract contract in new[] { older, other, newer })
-                    contract.Delete(contract.ContractID, "test");
-            }
+            // This is called on the newest contract of employee 900002. Both earlier contracts of
+            // that employee turn inactive, while the caller and the contract of 900003 stay
+            // active.
+            Assert.True(newer.SetInactiveForOther(), Convert.ToString(newer.ErrorException));
+            Assert.False(Read(oldest.ContractID).IsActived);
+            Assert.False(Read(older.ContractID).IsActived);
+            Assert.True(Read(newer.ContractID).IsActived);
+            Assert.True(Read(other.ContractID).IsActived);
         }
     }
 }
